On the character selection screen, a player who readies up sees their frame turn green, but the up and down arrows beside their character stay on screen. Their stick or keys no longer change the character, so the arrows suggest an action that does nothing. Hide a slot's arrows while it is ready and show them again when the player un-readies.

Update handles each visible slot by reading the fire button for its input, either "Fire_P" plus the gamepad number or "Fire_Keyboard_P" plus the keyboard number. On a press it flips playersReady[i] and sets frameCharacters[i].texture to frameGreen or frameRed. The vertical-axis handling just below only runs under if(!playersReady[i]), so a ready slot cannot cycle characters. Nothing in the toggle touches arrowsUp[i] or arrowsDown[i], though. The arrows keep showing for a slot whose selection is frozen. That misleads players, and on a screen with up to eight slots it makes it harder to see at a glance who is still choosing.

The toggle exists twice, once for the gamepad branch and once for the keyboard branch, with the same ten lines of frame handling. I could add two arrow assignments to each copy. That would grow the duplication, and the next change to what "ready" looks like would need the same double change again. Instead I am moving the toggle's visual effect into one private method, SetReady(slot, ready). It stores the flag, picks the frame texture as before, and sets both arrows' enabled to !ready. Each fire-button branch then becomes a single call with !playersReady[i]. The method is private, so nothing outside the class can come to depend on it.

Hidden slots need care. Start disables the arrows of every slot that the player count and the OneGamepadForTwo mode leave unused. SetReady must never switch those back on. It is only reached inside the characters[i].enabled check in Update, and Start turns off characters[i] together with the arrows for every unused slot. So an unused slot never gets its arrows re-enabled. When the screen is reloaded from Select_nb_players, playersReady starts false again, and the arrows probably start enabled as the scene sets them. No reset is needed. The frame colours, the ready-check that loads "Select_levels", and the Escape handling stay exactly as they are.

Here is one example. With UseKeyboard set to 1, slot 0 reads Fire_Keyboard_P1. A first press today gives playersReady[0] true, a green frame, and both arrows still visible. After the change, the same press gives playersReady[0] true, a green frame, and arrowsUp[0] and arrowsDown[0] disabled. A second press gives false, a red frame, and both arrows visible again, in both versions for the flag and frame. A gamepad slot such as slot 2, which reads Fire_P1 when the keyboard is on, behaves the same way through the other branch.

A test should pin down three things. Toggling a visible slot twice must leave its arrows enabled and its frame red. A ready slot must show disabled arrows and a green frame. A slot hidden by Start must keep its arrows disabled however many fire presses arrive on the input that would map to it.

@@ -91,16 +91,7 @@
 				{
 					if(Input.GetButtonDown("Fire_P" + playerNb.ToString()))
 					{
-						playersReady[i] = !playersReady[i];
-						
-						if(playersReady[i])
-						{
-							frameCharacters[i].texture = frameGreen;
-						}
-						else
-						{
-							frameCharacters[i].texture = frameRed;
-						}
+						SetReady(i, !playersReady[i]);
 					}
 						
 					if(!playersReady[i])
@@ -142,16 +133,7 @@
 				{
 					if(Input.GetButtonDown("Fire_Keyboard_P" + playerNb.ToString()))
 					{
-						playersReady[i] = !playersReady[i];
-						
-						if(playersReady[i])
-						{
-							frameCharacters[i].texture = frameGreen;
-						}
-						else
-						{
-							frameCharacters[i].texture = frameRed;
-						}
+						SetReady(i, !playersReady[i]);
 					}
 					
 					if(!playersReady[i])
@@ -214,4 +196,22 @@
 			Application.LoadLevel("Select_nb_players");
 		}
 	}
+	
+	void SetReady(int slot, bool ready)
+	{
+		playersReady[slot] = ready;
+		
+		if(ready)
+		{
+			frameCharacters[slot].texture = frameGreen;
+		}
+		else
+		{
+			frameCharacters[slot].texture = frameRed;
+		}
+		
+		// A ready slot no longer cycles characters, so its arrows are hidden until it is unready.
+		arrowsUp[slot].enabled = !ready;
+		arrowsDown[slot].enabled = !ready;
+	}
 }
